The additional dialog places setting is read too literally. An entry is only honoured if it is a bare path and entries are separated by the platform's exact line break. Quoted paths, paths with environment variables and lists with other line endings silently vanish, a short folder name is looked up in whatever the current directory is, and repeated folders appear twice in the sidebar. Users should be able to write entries in any of these usual forms, with short names meaning folders under My Documents, and see each existing folder once, in the order they listed them. One malformed entry must not cost them the rest.

AssignCustomLocations starts the sidebar with My Documents and then walks App.Settings.AdditionalDialogPlaces. It splits that string on Environment.NewLine, tests every piece with Directory.Exists, and turns the pieces that pass into FileDialogCustomPlace objects. Nothing happens to a piece between the split and the test, so the text the user typed must already be exactly the path the file system expects. When it is not, Directory.Exists returns false and the entry disappears without any sign.

The line break is the first trap. On Windows, Environment.NewLine is a carriage return followed by a line feed, so a setting that holds only line feeds is never split. With D:\Terrains and D:\Maps separated by a single line feed, the present code gets one string containing both paths, Directory.Exists rejects it, and the sidebar shows only My Documents even if both folders exist. Splitting on the individual characters '\r' and '\n' gives two entries for that input. It also gives two for the usual pair, because RemoveEmptyEntries drops the empty piece between the two characters.

The second trap is the form of each entry. A path copied with surrounding quotes, such as "D:\Terrains", reaches Directory.Exists with the quotes still on it and fails. So does %USERPROFILE%\Maps, because nothing expands the variable. I want one step that turns an entry into a path before anything tests it: trim whitespace, strip quotes, and call Environment.ExpandEnvironmentVariables. After that step the first example becomes D:\Terrains, and the second becomes the Maps folder inside the user's profile.

Short names need a decision rather than a cleanup. Today an entry that is just Maps goes to Directory.Exists as a relative path, so it is resolved against the process's current directory, which can depend on how the program was started. My Documents is already the fixed first place in this list and the initial directory outside the editor, so it is the natural base. Path.Combine with App.MyDocuments does exactly this, and when the entry is rooted it returns the entry alone, so full paths are unaffected. The visible difference is that a short name which only existed under the current directory is no longer found, and I accept that because the old lookup was accidental.

Repeats are the last gap. If the setting lists D:\Terrains and then d:\terrains\, both pass Directory.Exists and the user sees the same folder twice. The same happens if someone lists My Documents explicitly. I keep a HashSet of resolved paths with StringComparer.OrdinalIgnoreCase, seeded with the resolved My Documents path. For that comparison to work, both spellings must end up as the same string, so the resolving step finishes with Path.GetFullPath and Path.TrimEndingDirectorySeparator. The two spellings then differ only by case, and the second one is skipped, while a drive root such as D:\ keeps its separator.

I considered making these fixes inside the existing loop. That block is already nested several levels deep, and trimming, expanding, resolving and comparing would bury the one thing the method is meant to say, which is what goes into the sidebar. I would rather have one private method produce the ordered list of folders, and another resolve a single entry. AssignCustomLocations then only wraps the results in FileDialogCustomPlace, and the null checks on the settings become an early return of an empty list.

Normalising brings one new risk. Directory.Exists simply answers false for nonsense, but Path.GetFullPath throws an ArgumentException for a path with an embedded null character. If that exception reached the catch in AssignCustomLocations, CustomPlaces would never be assigned and every good entry would be lost, which is worse than today. So the resolving step catches exceptions itself, logs a warning as this class does elsewhere, and returns null for that entry. With a broken entry between two good ones, the dialog still gets both good ones.

An entry can also turn out empty after cleaning, for instance a line of spaces or a pair of quotes with nothing between them. Combining an empty string with My Documents would produce My Documents itself. The seeded set would hide that, but relying on it is too subtle, so an empty entry returns null before it is combined. An environment variable that does not exist is left as written by ExpandEnvironmentVariables, so the path becomes a folder under My Documents that almost certainly does not exist, and it is dropped as it is now.

My Documents itself stays as it is: the place is still built straight from App.MyDocuments, and it stays first. I only pass it through the resolving step to seed the set. If that step returns null for it, the set holds a null that no real entry can match, because entries that resolve to null are filtered out first. Losing duplicate detection for one folder is a mild outcome, whereas an exception at that point would abandon the whole sidebar.

Folders that do not exist are still left out silently, since a list may well mention a drive that is not always attached. I check the set before calling Directory.Exists, so a repeated folder is tested only once, which is useful if it sits on a slow share. The order follows the setting, with the first spelling of a repeated folder deciding its position. The path handed to the dialog is now the resolved one, so a trailing separator the user typed is gone, but the folder is the same. The stored setting is only read, so the user's own text is not rewritten.

The comments have to keep up. The description at the top says only that the sidebar is filled from the settings, and it should mention the accepted forms briefly, with the full rules on the method. The comment above the CustomPlaces assignment remains true, because an exception in the outer block still leaves the dialog's places untouched. It is worth adding there that a bad entry does not end up in that path.

Tests should use temporary folders and check the resulting CustomPlaces. They should cover both kinds of line ending, a quoted path, an environment variable, a short name under My Documents, the same folder with different case and a trailing separator, and an entry with an embedded null character between two valid ones. A plain list of distinct full paths should give the same folders in the same order as before. A missing or empty setting should give My Documents alone.

@@ -2,7 +2,8 @@
  * Keeps per-user state in static properties: the Options object and two MRU lists whose files live
  * under App.Local. LoadOptions replaces Options from its settings file when one exists, then
  * copies its values into global toggles and the theme. SaveOptions writes Options back.
- * AssignCustomLocations fills a file dialog's sidebar from the settings.
+ * AssignCustomLocations fills a file dialog's sidebar from the settings, whose entries may be
+ * quoted, use environment variables or be relative to My Documents.
  */
 namespace DalsaTec.Gaea.UI;
 
@@ -21,6 +22,10 @@
 	public static Options.Options Options { get; set; } = new();
 	public static MRUList MRU_TOR { get; set; }
 	public static MRUList MRU_SUPER { get; set; }
+
+	// Splitting on each character accepts Windows, Unix and mixed line endings alike.
+	private static readonly char[] PlaceSeparators = { '\r', '\n' };
+
 	static User()
 	{
 		MRU_TOR = new MRUList(Path.Combine(App.Local, $"{DC.DALSATEC}{DC.MRU_TOR}"), 38);
@@ -41,6 +46,11 @@
 		MRU_SUPER.Save();
 	}
 
+	/// <summary>
+	/// Fills the dialog's sidebar with My Documents, followed by the additional places from the settings.
+	/// The setting holds one folder per line. A line may be quoted, may contain environment variables,
+	/// and is taken relative to My Documents when it is not a rooted path.
+	/// </summary>
 	internal static void AssignCustomLocations(FileDialog dlg)
 	{
 		try
@@ -50,29 +60,14 @@
 				new FileDialogCustomPlace(App.MyDocuments)
 			};
 
-			if (App.Settings is not null && App.Settings.AdditionalDialogPlaces is not null)
-			{
-				string[] local;
-				
-				// Entries are separated by newlines; blank lines are dropped, and only paths that
-				// exist as directories are added after My Documents.
-				if (App.Settings.AdditionalDialogPlaces.Length > 0)
-				{
-					local = App.Settings.AdditionalDialogPlaces.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
-
-					for (var x = 0; x < local.Length; x++)
-					{
-						var s = local[x];
-						if (Directory.Exists(s))
-							list.Add(new FileDialogCustomPlace(s));
-					}
-				}
-			}
+			foreach (var place in GetAdditionalPlaces())
+				list.Add(new FileDialogCustomPlace(place));
 
 			if (App.IsInEditor == false)
 				dlg.InitialDirectory = App.MyDocuments;
 			// CustomPlaces is assigned last, so any earlier exception leaves the dialog's places
-			// unchanged; exceptions are logged as warnings, not rethrown.
+			// unchanged; exceptions are logged as warnings, not rethrown. A malformed entry in the
+			// settings does not end up there, because ResolvePlace skips it on its own.
 			dlg.CustomPlaces = list.AsReadOnly();
 		} catch(Exception ex)
 		{
@@ -81,6 +76,57 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Lists the existing folders named in the settings, in their order there and without repeats.
+	/// </summary>
+	private static List<string> GetAdditionalPlaces()
+	{
+		var places = new List<string>();
+
+		if (App.Settings is null || string.IsNullOrEmpty(App.Settings.AdditionalDialogPlaces))
+			return places;
+
+		// My Documents is always the first place in the sidebar, so it counts as already seen.
+		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			ResolvePlace(App.MyDocuments)
+		};
+
+		var lines = App.Settings.AdditionalDialogPlaces.Split(PlaceSeparators, StringSplitOptions.RemoveEmptyEntries);
+		foreach (var line in lines)
+		{
+			var place = ResolvePlace(line);
+			if (place is not null && seen.Add(place) && Directory.Exists(place))
+				places.Add(place);
+		}
+
+		return places;
+	}
+
+	/// <summary>
+	/// Turns one entry into a full path without a trailing separator, or null if it is blank or malformed.
+	/// </summary>
+	private static string ResolvePlace(string entry)
+	{
+		try
+		{
+			var path = entry.Trim().Trim('"').Trim();
+			if (path.Length == 0)
+				return null;
+
+			path = Environment.ExpandEnvironmentVariables(path);
+			// Path.Combine returns a rooted path alone, so only relative entries get the base.
+			path = Path.GetFullPath(Path.Combine(App.MyDocuments, path));
+			return Path.TrimEndingDirectorySeparator(path);
+		} catch(Exception ex)
+		{
+			Log.Warning("User.ResolvePlace: skipping a malformed dialog place.");
+			Log.Warning(ex.Message);
+			return null;
+		}
+	}
+
 	public static void LoadOptions()
 	{
 		// Without a saved settings file, the Options already in memory, which are the defaults at
